When the import dialog cannot use the chosen data file, it says too little. A wrong extension, a folder and a mistyped path all produce the same "导入文件选择错误" message. A file the user has no right to read is not reported at all: the exception escapes the button handler. A blank file goes on to the import as if it held data.

Each of these cases should get its own clear message, carrying the dialog's title and a warning icon, with the path ready to be corrected. Usable files must import exactly as before.

The OK handler checks the path in two steps and then reads the file. An empty box gets "请选择导入文件！". After that, a single condition joins the extension test and File.Exists with an or, so either failure ends in "导入文件选择错误，请重新选择！". The user learns that something is wrong with the choice but not what, although the code knows exactly which half failed at that moment.

The read has a different gap. Only IOException is caught, and the comment above the call admits that other types are not. File.Exists answers whether a file is there, not whether this user may open it, so a file with restrictive permissions passes the check and File.ReadAllText then throws UnauthorizedAccessException. That type does not derive from IOException, so it leaves the handler, and the user probably gets the framework's generic exception window instead of a sentence about the file.

Two inputs show the first problem. With D:\in\pay.csv present on disk, the present lines show "导入文件选择错误，请重新选择！". With D:\in\pay.txt mistyped and absent, they show the same text. Under the new lines the first gives "导入文件必须是.txt文本文件，请重新选择！" and the second gives "找不到导入文件，请检查路径是否正确！", each followed by the path on its own line. I word the second as not found rather than as nonexistent, because File.Exists also returns false when the user lacks the rights to look.

A folder needs its own test, and it has to come first. File.Exists is false for a folder, so a folder called D:\in\pay.txt would otherwise be reported as not found while the user can see it in Explorer. Putting Directory.Exists ahead of the extension test also means that a plain D:\in is called a folder instead of being blamed for lacking .txt. The extension test itself keeps its ToLower comparison, so DATA.TXT still passes.

For the read I add a second catch for UnauthorizedAccessException rather than widening the first one to Exception. A catch-all would also turn programming mistakes into a message about the data file and hide them. The IOException text stays as it is, since "数据读取失败,原因:" plus the system message already suits a locked file or a failing disk. The comment inside the try becomes false with the second catch, so it now explains why the read can fail after File.Exists has succeeded.

A file of zero bytes, or one with only spaces and line breaks, reads without any exception and today goes straight on to a progress window. There is nothing in it to import, so I stop it after the read with "导入文件没有内容，请重新选择！" and the path. I compare the trimmed text but leave mainDataStr itself untouched, so a real file whose first or last lines are blank reaches the progress window with the same characters as now.

All of these messages want the same treatment, so they go through one small private method, ShowFileError. It shows the box with the dialog as owner, the dialog's title and a warning icon, then focuses mainDataPath and selects its text so the user can type over it. Repeating those three calls at every exit would invite them to drift apart. The handler returns without setting DialogResult in these cases, just as it does today, so the dialog stays open. The header comment gains a few lines to say so.

Callers create the dialog with just the list window, and nothing in that contract moves. Tests should pin down one message per case: a wrong extension, a folder with and without .txt in its name, a missing file, a file denied to the user, and a file of only line breaks. They should also confirm that DATA.TXT with content still gets through. Because the messages are modal boxes, such tests probably need some way to dismiss them, or have to be done by hand.

@@ -5,6 +5,9 @@
  * ImportPayDataProgressAjust instead of ImportPayDataProgress. The progress window runs modally,
  * and its DialogResult becomes this dialog's result before it closes, so the caller sees the
  * outcome of the import rather than just which button was pressed.
+ * A path or file that cannot be used (folder, wrong extension, not found, unreadable, blank) is
+ * reported with its own message. The dialog then stays open with the path selected, so the user
+ * can correct it.
  */
 using System;
 using System.IO;
@@ -171,25 +174,47 @@
             string fileName = mainDataPath.Text.Trim();
             if (fileName == "")
             {
-                MessageBox.Show("请选择导入文件！");
-                return;
-            }
-            // The extension check ignores case, so DATA.TXT passes. A typed path that does not
-            // exist is rejected here, before any read.
-            if (!fileName.ToLower().EndsWith(".txt") || !File.Exists(fileName))
-            {
-                MessageBox.Show("导入文件选择错误，请重新选择！");
+                ShowFileError("请选择导入文件！");
+                return;
+            }
+            // File.Exists is false for a folder too, so a folder is told apart first.
+            if (Directory.Exists(fileName))
+            {
+                ShowFileError("所选路径是文件夹，不是数据文件，请重新选择！\n" + fileName);
+                return;
+            }
+            // The extension check ignores case, so DATA.TXT passes.
+            if (!fileName.ToLower().EndsWith(".txt"))
+            {
+                ShowFileError("导入文件必须是.txt文本文件，请重新选择！\n" + fileName);
+                return;
+            }
+            // A typed path that does not exist is rejected here, before any read.
+            if (!File.Exists(fileName))
+            {
+                ShowFileError("找不到导入文件，请检查路径是否正确！\n" + fileName);
                 return;
             }
             try
             {
-                // Only IOException is handled here; other exception types from the read are not
-                // caught in this method.
+                // File.Exists does not prove that the file can be read: it may be locked
+                // (IOException) or denied to this user (UnauthorizedAccessException).
                 mainDataStr = File.ReadAllText(fileName, Encoding.Default);
             }
             catch (IOException ex)
             {
-                MessageBox.Show("数据读取失败,原因:" + ex.Message);
+                ShowFileError("数据读取失败,原因:" + ex.Message);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFileError("没有权限读取导入文件,原因:" + ex.Message);
+                return;
+            }
+            // A blank file reads without error but holds nothing to import.
+            if (mainDataStr.Trim() == "")
+            {
+                ShowFileError("导入文件没有内容，请重新选择！\n" + fileName);
                 return;
             }
 
@@ -204,6 +229,16 @@
             }
             this.DialogResult = progress.ShowDialog();
             this.Close();
+        }
+
+        /// <summary>
+        /// 提示数据文件的问题，并选中路径以便用户修改
+        /// </summary>
+        private void ShowFileError(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            mainDataPath.Focus();
+            mainDataPath.SelectAll();
         }
 
         private void CancelBtn_Click(object sender, EventArgs e)
